When a post-analysis is stopped and another starts soon after, the two can get mixed up. Late text, completion, error or authentication events from the stopped analysis are taken for the new one: its reply picks up foreign text, or it is ended early and its result is lost. A prompt can even go out through the wrong session. Each analysis should affect only itself. Once stopped, it should report no further text, completion, error or authentication failure, and a newer analysis should run to its own end and stay stoppable. Existing messages should stay as they are.

The service allows one analysis at a time, but it does not allow only one in its lifetime. Stop ends a run, and StartAnalysis may begin the next at once, possibly on another thread while the old session is still shutting down. The handlers in SendToAnalyzer do not take that overlap into account, and that is where the trouble comes from.

The completion and error handlers guard themselves with a single question: is _isActive true? That tells them whether some run is active, not whether it is theirs. After a plain Stop the answer is no and the late handler gives up, as intended. After Stop followed by StartAnalysis the answer is yes again, and a late handler from the first run passes a guard that was meant to hold it back.

Take run A, stopped while its session is winding down, and run B, started right after. B has streamed "CASE_VER" so far. A's completion event now arrives. Under the present lines it finds _isActive true, snapshots "CASE_VER" from the shared buffer, sets _isActive to false, takes B's CLI out of _analyzerCli and stops B's session. ProcessOutput gets a fragment that probably holds no verdict, and that is reported as a result. If B's own completion still comes, it finds _isActive false and returns, so B's real answer is gone.

Text has the same weakness in a simpler form. The delta handler appends to _responseBuilder with no check at all. StartAnalysis clears the buffer for B, but if A then delivers " SKIP", that text lands in B's reply and goes to OnTextDelta subscribers as well. Since the verdict is read from the collected text, a stray piece can change what B is judged to have said.

Two quieter paths need the same care. The authentication handler calls Stop, which stops whatever is current, so a late failure from A would kill B. UnsubscribeOnce sets _unsubscribeAll to null unconditionally, so when A detaches late it wipes out B's delegate, and a later Stop can no longer detach B's handlers.

The start of a run is exposed too. StartAnalysis stores the new CLI in the field, leaves the lock to build the prompt, and SendToAnalyzer then reads the field again. If a stop and a new start fit into that gap, the first call picks up the second call's CLI, wires its own handlers onto it and sends its prompt there, next to the second call's own prompt.

What all these need is an identity for the run, and the class already has one. Every analysis gets a fresh ClaudeCliService, and _analyzerCli holds the current one. So a run owns the shared state exactly as long as _analyzerCli is its own CLI, compared by reference under _builderLock. I consider a separate run counter, but it would be a second value to keep in step with the field and would say nothing the reference does not already say.

The other option is to make Stop detach the handlers before it stops the session. That narrows the gap but does not close it: an event whose delegate is already being invoked on another thread still runs after the detach. The check has to sit inside the handler, under the lock, so I leave the order in Stop alone and only correct its comment about why late handlers stay silent.

Completion, error and authentication failure all end a run in the same way, so I put that step into one small helper, TryEndRun. It takes the CLI, and if the field no longer holds it, returns false and touches nothing. Otherwise it hands back the reply, clears the field and sets _isActive to false in the same lock. In the A and B example, A's completion now gets false and returns, and B keeps its session, its buffer and its active flag. A's " SKIP" is refused by the same comparison in the delta handler, so B's buffer still reads "CASE_VER".

StartAnalysis keeps its new CLI in a local and passes it to SendToAnalyzer, so a call can only ever use the session it created. The ownership check moves to just before the prompt is sent, after the handlers are attached, and the unsubscribe delegate is published in that same lock. With this order Stop either finds a delegate that really detaches attached handlers, or SendToAnalyzer finds the run already over, detaches them itself and sends nothing.

That last case needs a decision about the message "Analyzer CLI was unexpectedly null". Today it is raised when a stop empties the field before the send, and I keep it for that case with the same text. When a newer run is already in the field, I leave it out, because a subscriber would read it as a failure of the run that is in fact working.

There are changes a subscriber can notice. Text that arrives while a stopped session is closing no longer reaches OnTextDelta, and an authentication failure from a run that is already over no longer raises OnAuthenticationError. Both follow from the rule that a stopped run stays silent. A live run that fails to authenticate still stops its session and raises the event, and the completion and error paths still log a failing StopSession and carry on.

Some narrow windows remain, and I accept them. The text event is raised outside the lock, so a chunk that passes the check just before Stop can still be delivered once. Likewise, a Stop that falls between publishing the delegate and SendMessage may see the prompt sent after all, though its handlers are detached and nothing comes of it. Closing either would mean calling subscribers or the CLI while holding _builderLock, which risks blocking other threads and possibly a deadlock.

A test should pin down the overlap itself: start A, stop it, start B, then deliver A's text, completion, error and authentication events in turn. After each one IsActive should still be true, no event should have been raised, and B's completion should carry only B's text. A second check should let A detach late and confirm that Stop still detaches B. Whether ClaudeCliService can be driven that way without a real process still has to be checked; if it cannot, TryEndRun is probably the easiest part to exercise on its own.

@@ -6,8 +6,8 @@
  * WriteCaseToDisk. That method numbers the case from _index.json, puts a GUID into the
  * frontmatter, caps the size, and saves both the case file and the index. _builderLock guards the
  * running flag, the response buffer, the CLI reference and the unsubscribe delegate. Configure
- * must supply a working directory first, and Stop races the completion and error handlers, with
- * _isActive deciding which one reports.
+ * must supply a working directory first. Stop races the CLI handlers, and only the run whose CLI
+ * is still held in _analyzerCli may report or change the shared state.
  */
 using System.Collections.Frozen;
 using System.IO;
@@ -120,6 +120,7 @@
     {
         // The check and the set of _isActive share one lock, so two concurrent calls cannot both
         // start a run; a call made while a run is active returns silently, with no event.
+        ClaudeCliService cli;
         lock (_builderLock)
         {
             if (_isActive) return;
@@ -136,13 +137,14 @@
             _responseBuilder.Clear();
 
             // Create fresh CLI service for the analyzer
-            _analyzerCli = CreateCliService();
-        }
-
-        // Built and sent outside the lock. If Stop runs before SendToAnalyzer reads the CLI, it
-        // finds null, clears _isActive and reports an error.
+            cli = CreateCliService();
+            _analyzerCli = cli;
+        }
+
+        // Built and sent outside the lock, always through the CLI created above. If Stop runs in
+        // the meantime, SendToAnalyzer finds that this run is over and does not send the prompt.
         var prompt = BuildPrompt(summary, conversationContext, existingCasesIndex, similarCasesText);
-        SendToAnalyzer(prompt);
+        SendToAnalyzer(cli, prompt);
     }
 
     /// <summary>
@@ -151,8 +153,8 @@
     public void Stop()
     {
         // Stop takes the CLI and the unsubscribe delegate and clears them under the lock, then
-        // does the slow StopSession outside it. A handler that fires afterwards sees _isActive
-        // false and reports nothing.
+        // does the slow StopSession outside it. A handler that fires afterwards no longer owns the
+        // current run and reports nothing, even if a new run has started by then.
         ClaudeCliService? cliToStop;
         Action? unsubAll;
         lock (_builderLock)
@@ -216,25 +218,25 @@
         return (-1, "\n");
     }
 
-    private void SendToAnalyzer(string prompt)
-    {
-        // The CLI is read under the lock; if Stop already cleared it, the run is marked inactive
-        // so a later StartAnalysis can start again.
-        ClaudeCliService? cli;
+    /// <summary>
+    /// Ends the run that owns the given CLI and hands back its collected reply. Returns false and
+    /// changes nothing when that run is already over, even if a newer run is active.
+    /// </summary>
+    private bool TryEndRun(ClaudeCliService cli, out string fullText)
+    {
         lock (_builderLock)
         {
-            cli = _analyzerCli;
-            if (cli == null)
-            {
-                _isActive = false;
-            }
-        }
-        if (cli == null)
-        {
-            OnError?.Invoke("Analyzer CLI was unexpectedly null");
-            return;
-        }
-
+            fullText = "";
+            if (!ReferenceEquals(_analyzerCli, cli)) return false;
+            fullText = _responseBuilder.ToString();
+            _analyzerCli = null;
+            _isActive = false;
+            return true;
+        }
+    }
+
+    private void SendToAnalyzer(ClaudeCliService cli, string prompt)
+    {
         // Declared before they are assigned so that UnsubscribeOnce's closure captures these
         // variables and reads whatever handlers they hold at the moment it runs.
         Action<string>? textHandler = null;
@@ -255,46 +257,37 @@
             cli.OnError -= errorHandler;
             cli.OnControlRequest -= controlHandler;
             cli.OnAuthenticationError -= authErrorHandler;
-            // Clearing _unsubscribeAll as well means a later Stop will not try to detach again.
+            // Clearing _unsubscribeAll as well means a later Stop will not try to detach again;
+            // the delegate of a newer run is left in place.
             lock (_builderLock)
             {
-                _unsubscribeAll = null;
-            }
-        }
-
-        // Published so that Stop can detach this run's handlers.
-        lock (_builderLock)
-        {
-            _unsubscribeAll = UnsubscribeOnce;
+                if (ReferenceEquals(_analyzerCli, cli)) _unsubscribeAll = null;
+            }
         }
 
         // Appends under the lock because deltas can arrive on another thread while the completion
-        // handler snapshots the buffer; the public event is raised outside the lock.
+        // handler snapshots the buffer; the public event is raised outside the lock. Text from a
+        // run that is already over is dropped.
         textHandler = text =>
         {
-            lock (_builderLock) { _responseBuilder.Append(text); }
+            lock (_builderLock)
+            {
+                if (!ReferenceEquals(_analyzerCli, cli)) return;
+                _responseBuilder.Append(text);
+            }
             OnTextDelta?.Invoke(text);
         };
 
-        // Detaches first so no further deltas change the buffer, then takes the snapshot. If Stop
-        // already cleared _isActive, nothing is processed or reported.
+        // Detaches first so no further deltas change the buffer, then takes the snapshot. If this
+        // run is already over, nothing is processed or reported.
         completedHandler = result =>
         {
             UnsubscribeOnce();
-            string fullText;
-            ClaudeCliService? cliToStop;
-            lock (_builderLock)
-            {
-                if (!_isActive) return; // guard against race with Stop()
-                fullText = _responseBuilder.ToString();
-                _isActive = false;
-                cliToStop = _analyzerCli;
-                _analyzerCli = null;
-            }
+            if (!TryEndRun(cli, out var fullText)) return; // guard against race with Stop()
 
             // A failing StopSession is only logged so the reply is still processed; the filter
             // leaves out-of-memory and stack-overflow errors uncaught.
-            try { cliToStop?.StopSession(); }
+            try { cli.StopSession(); }
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
             {
                 DiagnosticLogger.Log("EXPERIENCE_CREATOR_STOP", ex.Message);
@@ -309,15 +302,8 @@
         errorHandler = error =>
         {
             UnsubscribeOnce();
-            ClaudeCliService? cliToStop;
-            lock (_builderLock)
-            {
-                if (!_isActive) return; // guard against race with Stop()
-                _isActive = false;
-                cliToStop = _analyzerCli;
-                _analyzerCli = null;
-            }
-            try { cliToStop?.StopSession(); }
+            if (!TryEndRun(cli, out _)) return; // guard against race with Stop()
+            try { cli.StopSession(); }
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
             {
                 DiagnosticLogger.Log("EXPERIENCE_CREATOR_STOP", ex.Message);
@@ -339,11 +325,13 @@
             cli.SendControlResponse(requestId, allow ? "allow" : "deny", null, toolUseId, null);
         };
 
-        // Goes through Stop, so _isActive becomes false and later completion or error events
+        // Ends only its own run, never a newer one. Later completion or error events of this run
         // report nothing; only OnAuthenticationError reaches subscribers.
         authErrorHandler = () =>
         {
-            Stop();
+            UnsubscribeOnce();
+            if (!TryEndRun(cli, out _)) return;
+            cli.StopSession();
             OnAuthenticationError?.Invoke();
         };
 
@@ -355,6 +343,23 @@
         cli.OnError += errorHandler;
         cli.OnControlRequest += controlHandler;
         cli.OnAuthenticationError += authErrorHandler;
+
+        // Published only while this run is still the current one, so that Stop can detach its
+        // handlers; a run stopped before this point detaches them itself and sends nothing.
+        bool owned, idle;
+        lock (_builderLock)
+        {
+            owned = ReferenceEquals(_analyzerCli, cli);
+            idle = _analyzerCli == null;
+            if (owned) _unsubscribeAll = UnsubscribeOnce;
+        }
+        if (!owned)
+        {
+            UnsubscribeOnce();
+            // With a newer run active, this message would be taken for a failure of that run.
+            if (idle) OnError?.Invoke("Analyzer CLI was unexpectedly null");
+            return;
+        }
 
         // Send the prompt
         cli.SendMessage(prompt);
